Painting the RL-10 summary page does more work than the page needs. Each English or French paint looks up the same caption font and the same black brush again for every box caption, although neither is meant to change while the page is being drawn. The paint path probably runs on each redraw as well as when printing, so the repeated work adds up. Please make both language versions paint without this per-caption overhead. The page must look exactly as it does now: same texts, fonts, colour, positions and drawing order, with no change for code that calls the paint methods.

The two paint methods, RL_10Summary_1_Paint and RL_10Summary_1_PaintFr, are straight sequences of g.DrawString calls. Each one draws a heading in TaxFonts.Font8 and then fifteen box captions in TaxFonts.Font4, always with Brushes.Black, each in its own fixed RectangleF. Every call spells out its font and brush afresh, so the fifteen captions read TaxFonts.Font4 fifteen times, and the heading and captions together read Brushes.Black sixteen times, in one pass over one page.

Those reads look like constants but are not necessarily free. Brushes.Black in System.Drawing is a static property, not a field: each access goes through a per-thread store, looks the brush up by key and casts the result. It does not create a new brush each time, so nothing leaks, but it is a dictionary-style lookup repeated for an answer that cannot change between one caption and the next.

TaxFonts.Font4 is less certain. It may be a plain static field, in which case reading it is nearly free, or a property that does some work. I should check which it is before claiming a saving there. Either way the page wants one caption font throughout, so asking for it once is right in both cases: harmless if it is a field, and more valuable the more the member does.

Paint code is where this kind of repetition matters most, because it probably runs whenever the window needs refreshing, not only when somebody prints. I do not expect a dramatic gain: the text drawing itself most likely dominates. The point is that the surplus lookups are pure overhead, and they can go without touching anything a user sees.

The way I want to do it is to read the caption font and the black brush once near the top of each paint method, keep them in two local variables, and hand those to every caption. The heading takes the shared brush too, since it is drawn in the same black. It keeps TaxFonts.Font8 in place, because that font is used only once per page and a local for it would save nothing.

The obvious alternative is to hold the brush in a static field so that even the single lookup per paint disappears. I reject that because System.Drawing deliberately keeps these stock brushes per thread. A static field would pin whichever thread's brush was fetched first and pass it to painting on any other thread, and a GDI+ object used from two threads at once can fail with an error that the object is in use. If a screen redraw and a print job ever run on different threads, that would be a real regression. A local is fetched on the painting thread and dropped at the end of the call.

Another route is to turn the captions into a table of texts and rectangles and loop over it. That would also bring the lookups down to one, but it would rewrite the layout of both pages for a gain the locals already provide. It would also detach the layout comments from the calls they explain, and it would make it much easier to slip on a coordinate. The rectangles are value types built on the stack, so there is no allocation there worth chasing.

I could also fold the heading and captions into one private drawing helper. If the helper still read Brushes.Black itself, the lookups would simply move into it; if it took the font and brush as arguments, the locals would be needed anyway. So the locals are the smallest thing that solves the problem, and both methods stay readable from top to bottom as a picture of the page.

Take the English caption for box A as an example. Today its DrawString call receives TaxFonts.Font4, Brushes.Black and the rectangle 48, 82, 301, 16, with the font and brush read at that moment. Afterwards it receives the same font, the same brush and the same rectangle, only read before the heading is drawn. Across one English paint, the reads of Brushes.Black drop from sixteen to one and those of TaxFonts.Font4 from fifteen to one. The font and brush reads together go from thirty-two, counting the heading's Font8, to three.

The French page has the same count, since it also has one heading and fifteen captions. Its last caption, K, drawn at 50, 370, 301, 32, keeps its two-line box and its text; only the source of the font and brush arguments differs. Both languages should change together, because leaving one on the old pattern would make the two methods differ for no reason and would lose the saving for one group of users.

There is one small shift in timing. The caption font is now fetched before the heading is drawn instead of just after it. If fetching it were to throw, the page would fail before the heading appears rather than after, which makes no practical difference for a page that could not be completed anyway. It could only matter otherwise if drawing a string changed what TaxFonts.Font4 returns, and I see no reason for DrawString to do that.

Nothing changes for callers. Both methods keep their names and their IPrint and StringFormat parameters, and the alignment settings on the caller's StringFormat are still applied before any drawing. S1_2Q reads QBoxL2R10 and TP1_D5 reads SpecialTax from this summary. Those are field values, not painted captions, so they get what they get today. Neither shared object is disposed: the brush belongs to System.Drawing, and the font probably belongs to TaxFonts, so this code has no business releasing either.

I intend to declare the two locals with var so that they take exactly the type of the members they come from, and the overload of DrawString that is chosen stays the same. A short comment beside them should say why they are locals and not fields, because the next person to look at this will be tempted to hoist them further, and the per-thread nature of the brush is not obvious from the name Brushes.Black.

A test should use a recording IPrint that notes each DrawString call and paint both languages through it. It should pin down sixteen calls per page in the present order, Font8 on the first and Font4 on the other fifteen, black for all of them, and unchanged texts and rectangles. Two rectangles deserve explicit checks because they break the pattern of their neighbours: the English L1 box, 294 wide where L2 is 237, and the French C box, 32 high where B is 16. Comparing such a recording from before and after is the most convincing evidence that only the overhead has gone.

@@ -240,111 +240,116 @@
                 // example, a box at y 82 with height 16 centres its text near y 90.
                 sf.LineAlignment = StringAlignment.Center;
 
+                // Looked up once per paint and shared by every caption below. These stay locals,
+                // not fields, because System.Drawing keeps a separate Brushes.Black per thread.
+                var captionFont = TaxFonts.Font4;
+                var blackBrush = Brushes.Black;
+
                 //Tax credit
                 g.DrawString("Tax credit with respect to a labour-sponsored fund",
                 TaxFonts.Font8,
-                Brushes.Black,
+                blackBrush,
                 new RectangleF(48, 24, 464, 26),
                 sf);
 
                 // English left-column captions start at x 48 and are 301 wide, ending at 349. The
                 // right column starts at 447, which leaves a gap between the two columns.
                 g.DrawString("A - Amounts paid during the period . . . . . . . . . . . . . . .",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(48, 82, 301, 16),
                 sf);
                 // L1 is 294 wide (447 to 741) and sits 2 units below box A's row (84 against 82).
                 // L3 keeps the same offset against B.
                 g.DrawString("L1 - Special tax (15%) . . . . . . . . . . . . . . . . . . . . . . . . .",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(447, 84, 294, 16),
                 sf);
 
                 g.DrawString("B - Tax credit respecting the amount in Box A . . . . . .",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(48, 106, 301, 16),
                 sf);
                 g.DrawString("L3 - Special tax (20%) . . . . . . . . . . . . . . . . . . . . . . . . .",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(447, 108, 294, 16),
                 sf);
 
                 g.DrawString("C - Redemption of shares during the period . . . . . . . .",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(48, 130, 301, 16),
                 sf);
                 // From L2 on, right-column captions narrow to 237, ending at x 684.
                 g.DrawString("L2 - Special tax (25%) . . . . . . . . . . . . . . . .",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(447, 132, 237, 16),
                 sf);
 
                 g.DrawString("D - Cancelled tax credit (15%) . . . . . . . . . . . . . . . . . . .",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(48, 154, 301, 16),
                 sf);
 
                 // This right-column caption shares y 154 with box D on the left, unlike the L
                 // rows, which sit 2 below their left partners.
                 g.DrawString("Tax credit for labour sponsered credit . . .",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(447, 154, 237, 16),
                 sf);
 
                 // E's caption needs two lines, so its box is 32 high and spans 178 to 210. F then
                 // starts 8 below, at 218.
                 g.DrawString("E - Replacement shares not acquired during the period . . . . . . . . . .  . . . . . ",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(48, 178, 301, 32),
                 sf);
 
                g.DrawString("F - Special income tax respecting amount in Box E . .",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(48, 218, 301, 16),
                 sf);
 
                // Left rows from F onward step 24 apart (218, 242), matching the top rows at 82,
                // 106, 130 and 154.
                g.DrawString("G - Amounts paid to purchase shares in the fund. . . .",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(48, 242, 301, 16),
                 sf);
 
                 // H sits 27 below G rather than 24. I, J and K then resume 24-unit steps from 269.
                 g.DrawString("H - Tax credit equal to 15% of Box G . . . . . . . . . . . . .",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(48, 269, 301, 16),
                 sf);
 
                 g.DrawString("I - Redemption of shares during the period . . . . . . . . .",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(48, 293, 301, 16),
                 sf);
 
                 g.DrawString("J- Cancelled tax credit (15%) . . . . . . . . . . . . . . . . . . . .",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(48, 317, 301, 16),
                 sf);
 
                 // K is the second two-line caption, spanning 341 to 373. It is the lowest text on
                 // the English page.
                 g.DrawString("K - Replacement shares not acquired during the period . . . . . . . . ",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(48, 341, 301, 32),
                 sf);
             }
@@ -360,110 +365,115 @@
                 sf.Alignment = StringAlignment.Near;
                 sf.LineAlignment = StringAlignment.Center;
 
+                // Looked up once per paint, as in the English method, and kept as locals for the
+                // same per-thread reason.
+                var captionFont = TaxFonts.Font4;
+                var blackBrush = Brushes.Black;
+
                 //Tax credit
                 g.DrawString("Crédit d'impôt relatif à un fonds de travailleurs",
                 TaxFonts.Font8,
-                Brushes.Black,
+                blackBrush,
                 new RectangleF(48, 24, 464, 26),
                 sf);
 
                 // French left-column captions start at x 50 rather than 48, while the French
                 // heading above keeps x 48.
                 g.DrawString("A - Sommes versées au cours de la période . . . . . . . .",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(50, 82, 301, 16),
                 sf);
                  // French right-column rows use x 444, width 237 and height 14. This row spans 84
                  // to 98, against 84 to 100 in English.
                  g.DrawString("L1 - Impôt spécial (15%) . . . . . . . . . . . . . .",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(444, 84, 237, 14),
                 sf);
 
                 g.DrawString("B - Crédit d'impôt relatif au montant de la case A . . . .",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(50, 106, 301, 16),
                 sf);
                 g.DrawString("L3 - Impôt spécial (20%) . . . . . . . . . . . . . .",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(444, 108, 237, 14),
                 sf);
 
                 // C is two lines in French (130 to 162). That pushes D, E, F and G each 16 below
                 // their English rows, so D lands at 170 instead of 154.
                 g.DrawString("C - Remboursement d'actions acquises au cours de la période . . . . . . . . . ",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(50, 130, 301, 32),
                 sf);
                 g.DrawString("L2 - Impôt spécial (25%) . . . . . . . . . . . . . .",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(444, 132, 237, 14),
                 sf);
 
                 g.DrawString("D - Crédit d'impôt annulé (15%) . . . . . . . . . . . . . . . . . .",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(50, 170, 301, 16),
                 sf);
                 // This caption stays at y 154 even though D moved to 170, so in French it no
                 // longer shares a row with D.
                 g.DrawString("Crédit d'impôt - fonds de travailleurs . . .",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(444, 154, 237, 14),
                 sf);
 
                 // E keeps the two-line height of 32, spanning 194 to 226. F follows at 234, the
                 // same 8-unit gap as in English.
                 g.DrawString("E - Actions de replacement non acquises au de la période . . . . . . . . . . . . . . . . . . . . . .",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(50, 194, 301, 32),
                 sf);
 
                  g.DrawString("F - Impôt spécial relatif au montant de la case E . . . .",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(50, 234, 301, 16),
                 sf);
 
                 g.DrawString("G - Sommes versées après le 31 mai. . . . . . . . . . . .",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(50, 258, 301, 16),
                 sf);
 
                 // H is 24 below G here (258 to 282), where English uses 27. That narrows the
                 // French shift for H from 16 to 13.
                 g.DrawString("H -  Crédit d’impôt (15 % du montant de la case G2) .",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(50, 282, 301, 16),
                 sf);
 
                 g.DrawString("I - Remboursement d'actions acquises au cours de la période . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(50, 306, 301, 32),
                 sf);
 
                 g.DrawString("J- Crédit impôt annulé (15%) . . . . . . . . . . . . . . . . . . . .",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(50, 346, 301, 16),
                 sf);
 
                 // K ends at 402, the lowest French text and 29 below the English K's bottom edge
                 // of 373.
                 g.DrawString("K - Actions de replacement non acquises au de la période . . . . . . . . . . . . . . . . . . ",
-                TaxFonts.Font4,
-                Brushes.Black,
+                captionFont,
+                blackBrush,
                 new RectangleF(50, 370, 301, 32),
                 sf);
             }
